The How to Play and Language buttons on the in-game menu give no visual response to a tap. The panel is replaced by the next board in the same instant, while Title and Close first play a short punch on their image. The menu therefore feels inconsistent.

Please add an option, settable in the Inspector, that gives How to Play and Language the same punch before their board opens. It should play on whichever label the player sees, text or Arabic image. It must be off by default, so existing menus behave exactly as they do today.

The menu panel treats its buttons in two different ways. Title and Close call DOPunchScale on their image and do their real work in the OnComplete callback. How to Play and Language play the tap sound, set m_OnButton, send the UI controller its message and call Destroy on the panel straight away. The comment in the How to Play handler says so itself: the panel goes at once, with no punch animation. A player who taps one of those two hears the sound, but sees no sign on the button that the tap landed.

The cause is simply where the work happens. In the How to Play handler, SendMessage and Destroy are plain statements of the handler body, so there is no moment in which an animation could be seen. Starting a punch just before them would not help, because the object being punched belongs to a panel that is already on its way out. The opening of the board has to move into a completion callback, as Title and Close already arrange it.

I want this as an option rather than a new fixed behaviour. Waiting for a punch means the next board appears 0.2 seconds later, and anything that relies on the board opening within the same call would notice. So I add a public bool, m_PunchBoardButtons, beside the other Inspector fields, initialised to false. A prefab saved before the field exists has no stored value for it, so it takes the initialiser and keeps its current timing until somebody ticks the box.

The punch itself is written out twice today, once for m_TitleImageObj and once for m_CloseImageObj, with identical numbers: a strength of 0.5 on each axis, 0.2 seconds, a vibrato of 1 and an elasticity of 0. Two more copies would make four, and the request is for the same punch, which is best guaranteed by having one. I therefore move the tween into a private helper, PunchThen, which takes the object to animate and what to do afterwards. Title and Close pass their own image and the callback they already have, so their result does not change.

The callback parameter is a System.Action, written with its namespace. A using directive for System would bring in a second Object type beside Unity's, which invites ambiguity later for no gain. Inside the helper I wrap the action in a small lambda for OnComplete, since that method expects the tween library's own delegate type and a lambda converts to it without a cast.

Next is the question of what to punch. Each of the two buttons has a pair of label objects, a text one and an Arabic image one: m_HowToPlayTextObj with m_HowToPlayARImageObj, and m_LanguageTextObj with m_LanguageARImageObj. The panel's wake-up code leaves exactly one of each pair active. Animating the hidden one would delay the board with nothing on screen to explain the delay, which is worse than today. So the shared opener looks at activeSelf on the Arabic image and uses it if it is showing, and otherwise uses the text object.

I prefer reading activeSelf to comparing the language a second time. The decision about which label is shown is already made once, and a second comparison could drift away from it if another language ever gets image labels. Asking the objects themselves follows whatever was decided. Neither reference adds a new setup requirement either, because the wake-up code switches both objects of each pair on or off and so already needs them assigned.

Take a tap on How to Play with the text label showing. Under the present lines, DispHowToPlayBoard is sent and Destroy is called before the handler returns. With the option off, the new lines reach the same two calls in the same order, still before the handler returns. With the option on, the handler returns after starting a punch on m_HowToPlayTextObj; the message and the Destroy follow when the 0.2 seconds are over.

Take Language in an Arabic menu as the second case. There m_LanguageARImageObj.activeSelf is true, so with the option on the image is what gets punched, and DispLanguageBoard goes out at the end. With the option off, the label is never consulted and the message goes out immediately, as it does now. The choice of label matters only on the path that animates.

A delay also opens a window for a second tap, so I checked the flag. Both handlers set m_OnButton to true before they reach the opening step, and the guarded handlers ignore taps once it is set. Tapping Language 0.1 seconds into a How to Play punch therefore does nothing, and only one board opens. Tween time is another point: by default these tweens follow the game's time scale, so a menu shown with time frozen would wait on the punch. That already holds for Title and Close, and someone enabling the option on such a menu should know it.

The debug buttons stay as they are. They have no label references among the fields, they are developer tools, and the request names only the two player-facing buttons. Two comments do need attention. The header says that some handlers play the punch first, which would no longer tell a reader which ones and when, so it now spells that out. The comment in the How to Play handler claims there is never a punch, and that becomes true only with the option off.

The tests should pin down both positions of the option. Off: one tap sends the message and marks the panel for destruction with no waiting, for both buttons. On: nothing is sent right after the tap, exactly one message is sent once the loop has run past 0.2 seconds, and the panel is then gone. A language case should check that the visible label is the one whose scale moves. The existing tests that tap Title and run the loop for 0.3 seconds, or close the board and expect it to be gone, should pass untouched, which covers the shared punch.

@@ -1,8 +1,9 @@
 /*
  * Runs the in-game menu panel. On wake it picks text or Arabic image labels, and it shows either
  * the debug button group or the credit. Each button handler asks a tagged controller, by message
- * name, to open another board, and the panel then destroys itself; some handlers first play a 0.2
- * s punch animation. The m_OnButton flag, set by the first handled tap, makes the guarded handlers
+ * name, to open another board, and the panel then destroys itself. Title and Close first play a
+ * 0.2 s punch animation, and How to Play and Language do the same when m_PunchBoardButtons is on.
+ * The m_OnButton flag, set by the first handled tap, makes the guarded handlers
  * ignore later taps.
  */
 using System.Collections;
@@ -24,6 +25,12 @@
 	public GameObject m_GrpDebugButtonObj;
 
 	/// <summary>
+	/// When on, How to Play and Language punch their visible label before their board opens, as
+	/// Title and Close do with their image. Off by default, which opens the board at once.
+	/// </summary>
+	public bool m_PunchBoardButtons = false;
+
+	/// <summary>
 	/// Set by the first handled tap and never cleared, so later taps are ignored while the punch
 	/// animation runs or the destroy is pending.
 	/// </summary>
@@ -63,13 +70,8 @@
 
 		GameObject.FindWithTag ( "AudioMixerController" ).SendMessage ( "PlaySystemButtonTapSound" );
 
-		m_TitleImageObj.transform.DOPunchScale ( 
-				new Vector3(0.5f, 0.5f, 0.5f),  // 振動の強さ＆方向
-				0.2f,  // 振動が続く秒数
-				1,  // 1秒あたりの振動回数
-				0f  // ランダムだとバウンドする感じ???
-			)
-			.OnComplete ( 
+		PunchThen ( 
+				m_TitleImageObj,
 				() => {
 					// Debug builds skip the ad and open the title at once.
 					if ( Debug.isDebugBuild ) {
@@ -100,10 +102,9 @@
 		GameObject.FindWithTag ( "AudioMixerController" ).SendMessage ( "PlaySystemButtonTapSound" );
 		m_OnButton = true;
 
-		// Opens the next board through the UI controller and destroys the panel at once, with no
-		// punch animation.
-		GameObject.FindWithTag ( "UIController" ).SendMessage ( "DispHowToPlayBoard" );
-		Destroy ( this.gameObject );
+		// Opens the next board through the UI controller and destroys the panel, at once unless
+		// m_PunchBoardButtons asks for the punch animation first.
+		OpenBoardFromLabel ( m_HowToPlayTextObj, m_HowToPlayARImageObj, "DispHowToPlayBoard" );
 	}
 	public void OnLanguageButton() {
 		if ( m_OnButton ) {
@@ -112,24 +113,40 @@
 		GameObject.FindWithTag ( "AudioMixerController" ).SendMessage ( "PlaySystemButtonTapSound" );
 		m_OnButton = true;
 
-		GameObject.FindWithTag ( "UIController" ).SendMessage ( "DispLanguageBoard" );
-		Destroy ( this.gameObject );
-	}
-
-	public void OnPrivacyPolicyButton() {
-		Application.OpenURL ( "https://games-maker.example/escape-games_privacy-policy" );
-	}
-
-	public void OnCloseButton() {
-		if ( m_OnButton ) {
-			return;
-		}
-
-		GameObject.FindWithTag ( "AudioMixerController" ).SendMessage ( "PlaySystemButtonTapSound" );
-
-		m_OnButton = true;
-
-		m_CloseImageObj.transform.DOPunchScale ( 
+		OpenBoardFromLabel ( m_LanguageTextObj, m_LanguageARImageObj, "DispLanguageBoard" );
+	}
+
+	/// <summary>
+	/// Opens the board that the UI controller shows for the given message name. With
+	/// m_PunchBoardButtons on, the visible label is punched first and the board opens when the
+	/// punch ends.
+	/// </summary>
+	private void OpenBoardFromLabel ( GameObject textObj, GameObject arImageObj, string dispMessage ) {
+		if ( !m_PunchBoardButtons ) {
+			OpenBoard ( dispMessage );
+			return;
+		}
+
+		// Awake leaves exactly one of the two labels active, and only that one can show the punch.
+		GameObject labelObj = arImageObj.activeSelf ? arImageObj : textObj;
+		PunchThen ( 
+				labelObj,
+				() => {
+					OpenBoard ( dispMessage );
+				}
+			);
+	}
+
+	private void OpenBoard ( string dispMessage ) {
+		GameObject.FindWithTag ( "UIController" ).SendMessage ( dispMessage );
+		Destroy ( this.gameObject );
+	}
+
+	/// <summary>
+	/// Plays the tap punch on the target and calls onPunched when it ends.
+	/// </summary>
+	private void PunchThen ( GameObject targetObj, System.Action onPunched ) {
+		targetObj.transform.DOPunchScale ( 
 				new Vector3(0.5f, 0.5f, 0.5f),  // 振動の強さ＆方向
 				0.2f,  // 振動が続く秒数
 				1,  // 1秒あたりの振動回数
@@ -137,6 +154,27 @@
 			)
 			.OnComplete ( 
 				() => {
+					onPunched ();
+				}
+			);
+	}
+
+	public void OnPrivacyPolicyButton() {
+		Application.OpenURL ( "https://games-maker.example/escape-games_privacy-policy" );
+	}
+
+	public void OnCloseButton() {
+		if ( m_OnButton ) {
+			return;
+		}
+
+		GameObject.FindWithTag ( "AudioMixerController" ).SendMessage ( "PlaySystemButtonTapSound" );
+
+		m_OnButton = true;
+
+		PunchThen ( 
+				m_CloseImageObj,
+				() => {
 					Destroy ( this.gameObject );
 				}
 			);
